A precalculated elevation row has its eight text values filled by hand in three separate constructors, and the lists do not even follow the same order. If someone adds a value and misses one of the lists, the code still builds. A new row then starts without its dash, or a copied row silently loses the value. We want the set of values to be filled in one place, so that an omission is caught at build time. Existing callers must keep compiling, and new, supplied and copied rows must hold exactly what they hold today.

This class is a plain row of text, so the work it does is construction. The parameterless constructor assigns two empty names and six dashes, the long constructor stores its arguments, and the copy constructor reads each property from `calc` and assigns it again. There is no loop, parsing or lookup here that could be made meaningfully faster. Shaving a few reference stores would be lost beside the number formatting that callers do for each row, so I aim at the redundancy in that construction work, not at speed.

The redundancy is a real weakness. The same eight properties are listed in each constructor, and nothing ties the lists together. The parameterless one starts with `ElevDiffStation` and `ElevDiffForeSight` and then sets `ElevDiff`. The other two begin with `ElevDiff`, although the long constructor takes station and foresight first. Comparing the lists by eye is harder than it should be, and the compiler does not help, because an unassigned string property is simply null.

The copy constructor is where this would hurt most. The row collection copies its items one by one through it, so a value missing from that list would vanish from every copied collection while the source rows still looked right. Nothing is missing today. The risk lies in the next value somebody adds.

I make the long constructor the only one that assigns properties, and have the other two delegate to it through `this(...)`. Once a new value becomes a required parameter there, both delegating constructors stop compiling until they supply it. A private fill method called from all three would also remove the repetition, but it would sit beside a constructor that already takes exactly these values. Property initialisers would cover only the defaults and leave the copy list as exposed as before. `MemberwiseClone` is no answer either, since it makes a new object and cannot fill the one being constructed.

All eight parameters are strings, so a positional call could swap two of them and still compile. For that reason I pass every argument by name, one per line. Each line in the copy constructor then reads as a pair, such as `diffFromMean: calc.ElevDiffDiffFromMean`, and a mismatch is easy to spot. I also put the first three assignments of the long constructor in the order of its parameters, so all the lists now start the same way. These assignments are independent, so their order has no effect on the result. Named arguments need C# 4 or later, which the project most probably has, but that is worth confirming in its build settings.

The dash is typed six times in the parameterless constructor, and I give it a name, `NoValue`, as a private constant. It stays private because no caller needs it: the preliminary dialog writes its own dashes into rows, and that keeps working. A constant can be used in a constructor initialiser, where instance members cannot. The empty names stay as plain `""`, since they mean something different from a value that is not available.

Two examples show that results hold. `new CPPreCalcElevation()` gives empty strings for station and foresight and "-" for the other six under the present lines, and the delegated call passes exactly those values. Take a row with station "A1", foresight "B2", difference "1.234", partial mean "1.236", difference from mean "-0.002" and "-" in the last three. Copying it today yields the same eight texts, and passing them through the long constructor yields them again. Changing `ElevDiff` on the copy afterwards still leaves the source at "1.234", because each row keeps its own properties.

The edge cases are small. A property that is null in the source stays null in the copy, because the long constructor stores what it gets without checks. Passing a null `calc` still throws `NullReferenceException`. The one difference is that it is now thrown while the arguments are evaluated, before the base constructor runs instead of after it, which should matter to nobody. The base constructor still runs once per row, through the long constructor.

A test should pin the eight defaults individually, then build a row from eight distinct texts and check that each lands in its own property. It should copy that row and make the same check, since distinct texts are what expose a swapped pair. A last check should change a copied row and confirm that the source is untouched.

@@ -12,30 +12,31 @@
         /// <summary>
         /// Names start empty and each value starts as "-" rather than null or an empty string.
         /// </summary>
-        public CPPreCalcElevation() : base()
+        public CPPreCalcElevation()
+            : this(station: "",
+                   fore: "",
+                   elevDiff: NoValue,
+                   partialMean: NoValue,
+                   diffFromMean: NoValue,
+                   backForeSightMean: NoValue,
+                   backForeSightDiff: NoValue,
+                   stdDeviation: NoValue)
         {
-            ElevDiffStation = "";
-            ElevDiffForeSight = "";
-            ElevDiff = "-";
-            ElevDiffPartialMean = "-";
-            ElevDiffDiffFromMean = "-";
-            ElevDiffBackForeSightMean = "-";
-            ElevDiffBackForeSightDiff = "-";
-            ElevDiffStdDeviation = "-";
-
         }
 
         /// <summary>
         /// Parameters run station, foresight, difference, then the statistics, ending with the
         /// standard deviation; values are stored as given, with no parsing or checks.
+        /// The other constructors delegate to this one, so a new value is assigned only here and
+        /// cannot be forgotten in the defaults or in the copy.
         /// </summary>
         public CPPreCalcElevation(string station, string fore, string elevDiff, string partialMean,
                                   string diffFromMean, string backForeSightMean,
                                   string backForeSightDiff, string stdDeviation) : base()
         {
-            ElevDiff = elevDiff;
             ElevDiffStation = station;
             ElevDiffForeSight = fore;
+            ElevDiff = elevDiff;
             ElevDiffPartialMean = partialMean;
             ElevDiffDiffFromMean = diffFromMean;
             ElevDiffBackForeSightMean = backForeSightMean;
@@ -48,20 +49,25 @@
         /// Every property is a string, and strings are immutable, so the copy stays independent of
         /// calc.
         /// </summary>
-        public CPPreCalcElevation(CPPreCalcElevation calc) : base()
+        public CPPreCalcElevation(CPPreCalcElevation calc)
+            : this(station: calc.ElevDiffStation,
+                   fore: calc.ElevDiffForeSight,
+                   elevDiff: calc.ElevDiff,
+                   partialMean: calc.ElevDiffPartialMean,
+                   diffFromMean: calc.ElevDiffDiffFromMean,
+                   backForeSightMean: calc.ElevDiffBackForeSightMean,
+                   backForeSightDiff: calc.ElevDiffBackForeSightDiff,
+                   stdDeviation: calc.ElevDiffStdDeviation)
         {
-            ElevDiff = calc.ElevDiff;
-            ElevDiffStation = calc.ElevDiffStation;
-            ElevDiffForeSight = calc.ElevDiffForeSight;
-            ElevDiffPartialMean = calc.ElevDiffPartialMean;
-            ElevDiffDiffFromMean = calc.ElevDiffDiffFromMean;
-            ElevDiffBackForeSightMean = calc.ElevDiffBackForeSightMean;
-            ElevDiffBackForeSightDiff = calc.ElevDiffBackForeSightDiff;
-            ElevDiffStdDeviation = calc.ElevDiffStdDeviation;
         }
         #endregion
 
         #region Propriedades, Atributos e Campos
+        /// <summary>
+        /// Text of a value that is not available for the row.
+        /// </summary>
+        private const string NoValue = "-";
+
         public string ElevDiffStation { get; set; }
         public string ElevDiffForeSight { get; set; }
         public string ElevDiff { get; set; }
